The quota-set-entry request takes its five optional amounts (disk and file limits, their soft variants, and the threshold) only as text. Code that works out a quota in numbers must do its own formatting, and must parse the text again to read an amount back. A grouped or negative figure is accepted silently. Let callers set and read each of these amounts as a whole number too. Clearing the number should drop the element, a negative number should be refused, and text that is not a plain number should read as no value. The string members and the XML sent must stay as they are.

The request class is a thin carrier. Its header comment says that every limit is passed on as text, with no parsing or range checks, and the accessors next to the places I touch bear that out: the getter returns a string field and the setter stores whatever it is given. That is right for the wire, because the element content is text anyway. It is less convenient for a caller who thinks in numbers.

Anyone computing a quota, say a soft limit as a share of a hard one, has a number in hand and has to turn it into a string before the request will take it. To adjust an amount already on the request, they have to parse it back first. The class offers no help in either direction, so each caller picks its own format, its own culture and its own reaction to odd text. Nothing in the class notices when one of those choices is wrong.

A concrete case shows the weakness. Suppose a caller formats 1048576 with the "N0" format under an English culture and assigns the result to DiskLimit. The field then holds "1,048,576", and because it is non-null it is written into the request with the commas. If the caller assigns 1048576 to the numeric companion instead, FormatLimit produces "1048576" under the invariant culture, and that is what DiskLimit holds and what goes out.

I want a numeric view over the same string and no second store. Each of the five optional amounts gets a nullable long property named after it with a Value suffix: DiskLimitValue, FileLimitValue, SoftDiskLimitValue, SoftFileLimitValue and ThresholdValue. The getter parses the string member and the setter assigns the string member. With only one piece of state the two views cannot drift apart, and whichever was assigned last wins without any extra rule.

The obvious alternative is to change the string properties themselves to long. I reject it because it would break any code that assigns strings today, and it would make it impossible to send text that is not a number. Whether the server gives meaning to such text is not for this class to decide, since it deliberately treats the content as opaque. The string members therefore keep their types, their element names and their lack of checks.

The new properties must never reach the XML. XmlSerializer picks up public read-write properties by default, so without a marker it would emit extra elements such as DiskLimitValue beside disk-limit. Each companion therefore carries XmlIgnore. I write that attribute, and the globalization types in the helpers, with the global::System prefix that the existing attributes use, so that name lookup inside the GaldaLor namespaces cannot take a different turn.

For reading, ParseLimit uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "2048" gives 2048. "10G", "-", "1,048,576", " 5" and an empty string all give null, and so does a run of digits too large for a long. A null string gives null as well, since TryParse simply returns false for it.

That leaves null with two meanings on the way out: no text at all, or text that is not a plain number. I considered throwing a FormatException in the second case, but a property getter that throws is unpleasant to display or bind, and the string is not necessarily wrong just because it is not a number. The string member sits right beside the companion and settles the question, and the helper's comment says so. Reading never rewrites the string, so "007" reads as 7 and is still sent as "007".

For writing, null goes through as a null string, and by the rule in the header that drops the element, just as assigning null to the string member does. Zero is a real number and becomes "0", so it is sent. A caller who wants no limit element has to assign null and not zero, which is what the nullable type is there to express.

Negative numbers are the one thing I refuse. At present DiskLimit = "-1" is stored without complaint, and it still will be, because the string path is untouched. DiskLimitValue = -1 throws ArgumentOutOfRangeException with the offending value. The exception is raised while the right-hand side is being evaluated, so the string that was there before survives. An unsigned type would have ruled negatives out by itself, but ulong mixes badly with ordinary signed arithmetic in C#, and a subtraction that goes below zero would wrap into a huge limit unless checked arithmetic is on.

I leave units alone. The companion holds the number that stands in the text and nothing more, and the header comment now says that there is no conversion. Offering bytes or megabytes would mean building an assumption about the server's unit into a class that otherwise makes none, and the five amounts are not all the same sort of quantity: a file limit presumably counts files. I also leave out any comparison of soft and hard values, because the request can be filled in any order and a check in a setter would trip over half-filled objects.

The header comment needs care, since it claims that there is no parsing or range check anywhere in the class. That would become false, so I narrow the claim to the string members and describe the companions there. It also mentions QuotaModifyEntry as having the same nine string members. The same convenience would probably be welcome on that request, but it is a separate class and this change stands on its own. One thing still has to be checked: if other code walks the public properties of request classes by reflection, it should honour XmlIgnore or tolerate five more nullable properties.

A test should serialize a request with DiskLimitValue set to 1048576 and compare the output with one where DiskLimit is "1048576"; the two should be identical, with no element named after the companion. It should also pin that assigning null clears the string, that zero gives "0", that -1 throws and leaves the earlier string in place, and that "10G" reads as null while DiskLimit still returns "10G". Running the round trip once for each of the five pairs guards against a companion wired to the wrong string, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * QuotaModifyEntry. Four of them, Volume, Qtree, QuotaType and QuotaTarget, carry the Required
  * attribute. The disk and file limits, their soft variants and Threshold are optional. Each member
  * is written only when its string is non-null, and every limit is passed on as text, with no
- * parsing or range checks in this class.
+ * parsing or range checks on the string members. Each optional member also has a numeric companion,
+ * kept out of the XML, that reads and writes the same string as a non-negative whole number. There
+ * is no unit conversion: the number is the one that stands in the text.
  */
 namespace GaldaLor.Ontapi.Filer.Quota {
     [global::System.Xml.Serialization.XmlRoot("quota-set-entry")]
@@ -32,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// DiskLimit as a number; null when the text is absent or not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public long? DiskLimitValue {
+            get {
+                return ParseLimit(this.DiskLimit);
+            }
+            set {
+                this.DiskLimit = FormatLimit(value);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElement("file-limit")]
         public string FileLimit {
             get {
@@ -42,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// FileLimit as a number; null when the text is absent or not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public long? FileLimitValue {
+            get {
+                return ParseLimit(this.FileLimit);
+            }
+            set {
+                this.FileLimit = FormatLimit(value);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElement("qtree")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Qtree {
@@ -93,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// SoftDiskLimit as a number; null when the text is absent or not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public long? SoftDiskLimitValue {
+            get {
+                return ParseLimit(this.SoftDiskLimit);
+            }
+            set {
+                this.SoftDiskLimit = FormatLimit(value);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElement("soft-file-limit")]
         public string SoftFileLimit {
             get {
@@ -104,6 +145,19 @@
         }
 
         /// <summary>
+        /// SoftFileLimit as a number; null when the text is absent or not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public long? SoftFileLimitValue {
+            get {
+                return ParseLimit(this.SoftFileLimit);
+            }
+            set {
+                this.SoftFileLimit = FormatLimit(value);
+            }
+        }
+
+        /// <summary>
         /// Threshold, like the limits, has no Required attribute and is omitted from the request
         /// when null.
         /// </summary>
@@ -117,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Threshold as a number; null when the text is absent or not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public long? ThresholdValue {
+            get {
+                return ParseLimit(this.Threshold);
+            }
+            set {
+                this.Threshold = FormatLimit(value);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElement("volume")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Volume {
@@ -126,6 +193,28 @@
             set {
                 this.VolumeField = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts digits only. Null stands for absent text as well as for text that is no plain
+        /// number or too large for a long; the string member tells these cases apart.
+        /// </summary>
+        private static long? ParseLimit(string text) {
+            long number;
+            if (long.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatLimit(long? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            if (value.Value < 0) {
+                throw new global::System.ArgumentOutOfRangeException("value", value.Value, "A quota limit must not be negative.");
+            }
+            return value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
